Each ship record carries two lists of ints, its active skill indexes and its upgrade kinds. Code that handles many ships cannot use one working array for them. Writing always stores the entire array it is given, so a larger array puts its unused tail into the record. Reading offers only one element per call, or raw bytes.

Let callers write either list from a chosen run of an array, and read either list whole into an array they already own, at a position they choose. A run that does not fit must be refused before anything is written. Existing calls and the stored format stay as they are.

The two int lists in this table, the active skill indexes and the upgrade kinds, can only be written in one shape. Each create method opens a vector of data.Length elements and pushes every int in the array, last to first. The array's length is therefore the list's length, and a caller holding a larger scratch array has to allocate an exactly sized one for each list of each ship. The only other way in is the manual start method, where the caller has to get the reverse push order right unaided.

Reading has the matching gap. GetSpecActiveSkillIndex and GetUpgradeKind return one int, and each call looks up the field offset and the vector start again before reading at j * 4. The Bytes methods hand back the raw segment, which the caller then has to turn into ints. Nothing fills an int array. Code such as the combat skill setup, which loops up to SpecActiveSkillIndexLength, is fine one element at a time, but a tool that loads, adjusts and rewrites many ships probably wants one array for the whole job.

A concrete case shows the cost. Take a scratch array of eight ints whose first two are 7 and 9 and whose rest are zero. Passing it to CreateSpecActiveSkillIndexVector today produces a vector of length 8, holding 7, 9 and six zeros, and any reader that trusts the length meets six bogus skill indexes. With a start of 0 and a count of 2 the new overload opens a vector of length 2 and pushes 9, then 7, so the finished list is exactly 7, 9.

I want the run stated explicitly as a start and a count. The alternative of trimming trailing zeros inside the create methods would change what today's callers store, and it would guess that zero never means anything. The existing two-argument methods can simply ask for the run from 0 to data.Length. That gives the same StartVector arguments and the same push order as now, so the bytes they produce do not change, and a null array still fails on data.Length before the builder is touched.

For reading, a copy into the caller's array fits better than a method returning a fresh int[], because the allocation is the thing to avoid. It has to return how many ints it copied, since a reused array says nothing about where the current ship's list ends. With the list 7, 9 and a start of 3 in an eight-int array, positions 3 and 4 receive the values and the result is 2. The other positions keep whatever they held, which the comment should say plainly. An absent field copies nothing and returns 0, in line with the length property.

The range check matters most on the writing side. If a bad run were only noticed when data[i] failed, the builder would already have an open vector, and whatever the caller built next would be in trouble. So the check comes before StartVector. Comparing count with data.Length - start, after ruling out a negative start, also avoids the overflow that start + count could hit. The copy checks before its first store for a similar reason: a half-filled array is worse than a clear refusal. Starting at 7 in the eight-int array leaves room for one int, so copying two throws and touches nothing. I prefer that to quietly copying one, which would lose a skill.

Both lists have the same layout of 4-byte ints, so one private routine for copying and one for creating can serve them, with the copy taking the vtable entry, 18 or 20. Keeping the public methods separate per field matches how the rest of these accessors read, and stops a caller from passing a wrong entry.

Tests should pin a round trip through a run in the middle of a larger array for each list, including an empty run at start equal to data.Length, which is valid and gives a zero-length vector. They should also check that the two-argument creates yield the same bytes as a full run, that an absent field returns 0 and leaves the array alone, and that after a refused run the same builder can still create a valid vector.

@@ -43,6 +43,11 @@
   /// </summary>
   public int GetSpecActiveSkillIndex(int j) { int o = __offset(18); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetSpecActiveSkillIndexBytes() { return __vector_as_arraysegment(18); }
+  /// <summary>
+  /// Copies the whole list into data, beginning at position start, and returns the number of ints
+  /// copied: 0 when the field is absent. The other positions of data keep their values.
+  /// </summary>
+  public int CopySpecActiveSkillIndex(int[] data, int start) { return CopyIntVector(18, data, start); }
   public int UpgradeKindLength { get { int o = __offset(20); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Same layout as the other int vectors: 4-byte elements with no indirection, and the index is
@@ -50,6 +55,22 @@
   /// </summary>
   public int GetUpgradeKind(int j) { int o = __offset(20); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetUpgradeKindBytes() { return __vector_as_arraysegment(20); }
+  /// <summary>
+  /// Same contract as CopySpecActiveSkillIndex, for the upgrade kinds.
+  /// </summary>
+  public int CopyUpgradeKind(int[] data, int start) { return CopyIntVector(20, data, start); }
+  /// <summary>
+  /// Throws before the first store when the list does not fit between start and the end of data.
+  /// </summary>
+  private int CopyIntVector(int entry, int[] data, int start) {
+    int o = __offset(entry);
+    int length = o != 0 ? __vector_len(o) : 0;
+    if (start < 0 || length > data.Length - start) throw new ArgumentOutOfRangeException("start");
+    if (length == 0) return 0;
+    int first = __vector(o);
+    for (int j = 0; j < length; j++) data[start + j] = bb.GetInt(first + j * 4);
+    return length;
+  }
   public string Icon { get { int o = __offset(22); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetIconBytes() { return __vector_as_arraysegment(22); }
   public string Instruction { get { int o = __offset(24); return o != 0 ? __string(o + bb_pos) : null; } }
@@ -168,12 +189,28 @@
   /// Ints are pushed last to first because the builder grows backwards, so element 0 of the
   /// finished vector is data[0].
   /// </summary>
-  public static VectorOffset CreateSpecActiveSkillIndexVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateSpecActiveSkillIndexVector(FlatBufferBuilder builder, int[] data) { return CreateIntVector(builder, data, 0, data.Length); }
+  /// <summary>
+  /// Writes only the count ints of data that begin at position start, so element 0 of the finished
+  /// vector is data[start].
+  /// </summary>
+  public static VectorOffset CreateSpecActiveSkillIndexVector(FlatBufferBuilder builder, int[] data, int start, int count) { return CreateIntVector(builder, data, start, count); }
   /// <summary>
   /// Manual path: push numElems ints in reverse order, then call builder.EndVector().
   /// </summary>
   public static void StartSpecActiveSkillIndexVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
-  public static VectorOffset CreateUpgradeKindVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateUpgradeKindVector(FlatBufferBuilder builder, int[] data) { return CreateIntVector(builder, data, 0, data.Length); }
+  public static VectorOffset CreateUpgradeKindVector(FlatBufferBuilder builder, int[] data, int start, int count) { return CreateIntVector(builder, data, start, count); }
+  /// <summary>
+  /// The run is checked before StartVector, so a bad start or count never leaves the builder with
+  /// an open vector.
+  /// </summary>
+  private static VectorOffset CreateIntVector(FlatBufferBuilder builder, int[] data, int start, int count) {
+    if (start < 0 || count < 0 || count > data.Length - start) throw new ArgumentOutOfRangeException("count");
+    builder.StartVector(4, count, 4);
+    for (int i = start + count - 1; i >= start; i--) builder.AddInt(data[i]);
+    return builder.EndVector();
+  }
   public static void StartUpgradeKindVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
   /// Returns the offset that goes into the array passed to ShipInfoDatas.CreateShipInfosVector.
